A player with no remembered chapter always lands on the first flag of the hard-challenge panel, however many chapters they have opened. Start them on the furthest open chapter instead. Remembered chapters must still win, and if everything is locked, try the first flag but remember nothing.

The starting flag comes from `PlayerPrefs`, under a key built from the player name. When that key is missing, `tButton` stays at its initial 1 and that 1 is written straight away. Because the value is stored locally, a missing key does not mean a new player: someone far along on a fresh device, or probably after a name change, looks the same as a beginner. They get flag 1, and it is then saved as if they had picked it.

The panel already works out what I need. The loop over `m_ButtonDic` settles `isEctypeOpen` for each flag before the stored number is read, so I can note the highest `m_Num` among open flags there and use it when no key exists. Repeating the requirement check in a separate pass would give three copies of the rule to keep in step. I compare `m_Num` values rather than trusting the order in which the dictionary yields its keys, and I do it before the `UIButton` lookup so that a flag without that component still counts. Having a stored number follow progress as well would override a choice the player made, so that branch stays as it is.

The locked case needs care. I start the noted number at 0, which no flag should use since numbering is 1-based. If it is still 0 after the loop, `tButton` stays 1 and the first flag is tried as today, but nothing is written here. Otherwise a visit made before anything opens would pin flag 1 and defeat the new default on a later visit. The selection code further on probably applies the same requirement and saves only a flag it accepts; that is worth checking.

With no key and flags 1 to 4 open, the present lines select and store 1, while the new ones select and store 4. With a stored 2 and the same progress, both give 2. With no key and every flag locked, both try 1, but only the present lines store it. A test should pin those three cases, plus one where flag 1 is locked and flag 2 is open, which should now start on 2.

@@ -309,6 +309,8 @@
             }
         }
 
+        // Highest flag number whose group is open; it stays 0 when every flag is locked.
+        int lastOpenNum = 0;
         foreach (var btn in m_ButtonDic)
         {
             List<CData_EctypeCfg_Element> challenge = m_HardChallengeData[btn.Value.m_EctypeGID];
@@ -325,6 +327,11 @@
                 }
             }
 
+            if (isEctypeOpen && btn.Value.m_Num > lastOpenNum)
+            {
+                lastOpenNum = btn.Value.m_Num;
+            }
+
             UIButton button = btn.Key.GetComponent<UIButton>();
             if (button != null)
             {
@@ -353,16 +360,18 @@
             }
         }
 
-		// The remembered flag number is stored per player name; it defaults to 1, and 1 is written
-		// on the first visit.
+		// The remembered flag number is stored per player name. With nothing stored yet, the
+		// furthest open flag is taken and written; if every flag is locked, flag 1 is tried and
+		// nothing is written here.
 		int tButton = 1;
 		string playerPre = "HardChallengeButton-" + UnitySystemConf.SystemData.m_strName;
 		if (PlayerPrefs.HasKey(playerPre))
 		{
             tButton = PlayerPrefs.GetInt(playerPre);
 		}
-		else
-		{
+		else if (lastOpenNum > 0)
+		{
+			tButton = lastOpenNum;
 			PlayerPrefs.SetInt(playerPre, tButton);
 		}
 		foreach (var item in m_ButtonDic)
